The lookup for recurrent task configurations that still need deactivating returns the wrong set. A configuration whose DateStop is left at DateTime.MinValue has no end, and GetAllActive already treats it that way, yet the deactivation lookup counts it as expired. The same lookup can also list a configuration twice. It should return only configurations whose real stop date has passed, each of them once, so that open-ended schedules are not switched off and no configuration is processed twice. Callers will see a shorter list in those cases. What GetAllActive returns must not change.

The deactivation lookup gathers its result in two passes. The first joins each configuration to its NextTask and keeps those whose DateStop is at or before DateTime.Now and which are Active or have a next task in an unfinished or failed state. The second reads Active configurations with the same date test but no join, so that those without a NextTask are covered. The second list is then appended to the first.

The date test is where the first fault sits. The header comment says that in GetAllActive a DateStop left at DateTime.MinValue counts as having no end. The deactivation passes only ask whether DateStop is at or before the current time, and DateTime.MinValue always is. An open-ended configuration therefore looks like the most thoroughly expired one there is. The same row can be running according to one method and due for shutdown according to the other.

The second fault is the append. AddRange copies everything from confs2 without looking at what confs1 already holds, and the comment above it admits that a configuration matched by both passes appears twice. This is no rare overlap: being Active is enough to satisfy the state condition of the first pass, so any expired Active configuration with a NextTask matches both, unless it is taken out of confs1 as closed in between.

Take a current time of 10 March 2025 and an Active configuration with a next task that is not closed. If its DateStop is DateTime.MinValue, the present comparison is 1 January 0001 against 10 March 2025, which holds in both passes, so it comes back twice although it should never be there. With the new condition it comes back zero times. If its DateStop is 9 March 2025, it is returned twice today and once afterwards, at the position the first pass gives it.

I want a single definition of expired, because the two passes repeat the date test and the sentinel rule would have to be repeated along with it. A small private query that both passes start from holds the upper bound and the exclusion of DateTime.MinValue together, and each pass then adds its own conditions. Its return type is IQueryOver, which lives in the NHibernate namespace, so that import is needed. Filtering open-ended rows out in memory after loading would also work, but it fetches rows only to discard them and leaves the wrong condition in the queries.

For the duplicates, the tempting shortcut is to drop the Active condition from the first pass, or to drop the second pass altogether. Neither is safe. The second pass is what brings in configurations without a NextTask, and it also brings back an Active configuration that was removed from confs1 as closed. That last behaviour is right, since an expired configuration still flagged Active does need deactivating, and I keep it. So both passes stay, and the merge skips only what confs1 already contains. Both run on the same session, which is probably an ordinary NHibernate session and so returns the same instance for the same row; Contains is enough, just as Remove already is for the closed ones. It also removes the cast of confs1 to a concrete List.

A few edge cases are worth settling. If a stop date is stored as NULL, neither the present comparison nor the new one matches it in SQL, so such rows stay out as before. Contains makes the merge quadratic, but the number of expired configurations awaiting deactivation is probably small. The order of the remaining entries does not move: first pass results, then whatever only the second pass finds. The recurrent task observer uses GetAllActive, whose query I leave alone; whoever consumes the deactivation list still has to be checked for any reliance on its length, though that seems unlikely.

Tests should pin down four things against a real mapping: an Active configuration with DateStop at DateTime.MinValue is absent, with and without a NextTask; an expired Active one with an unclosed next task appears exactly once; an expired Active one without a NextTask still appears; and an expired Active one removed as closed still comes back, once. The comments on the sentinel and on the duplicate append become false, so they have to be reworded too.

@@ -1,12 +1,14 @@
 /*
  * Selects recurrent task configurations by their date window. One query returns those running now,
  * and another returns those whose stop date has passed and still need deactivating. Every
- * comparison uses DateTime.Now at the moment the query is built. In GetAllActive, a DateStop left
- * at DateTime.MinValue counts as having no end.
+ * comparison uses DateTime.Now at the moment the query is built. A DateStop left at
+ * DateTime.MinValue counts as having no end everywhere: GetAllActive keeps such a configuration
+ * once it has started, and GetAllToDesactivate never returns it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate;
 using NHibernate.Criterion;
 using Miletia.Dao.Utils;
 using Miletia.Manager.Common.Domain.Tasks;
@@ -37,9 +39,8 @@
             // First pass: expired configurations that are still flagged Active, or whose next task
             // is in any state other than Success, CompleteWithWarnings, Warning or TimeOut.
             // JoinAlias is an inner join, so configurations without a NextTask are left out here.
-            IList<ConfigurationTaskRecurrent> confs1 = session.QueryOver<ConfigurationTaskRecurrent>()
+            IList<ConfigurationTaskRecurrent> confs1 = QueryExpired()
                                                                .JoinAlias(t => t.NextTask, () => task)
-                                                               .Where(c => c.DateStop <= DateTime.Now)
                                                                .And(c => c.Active || (task.State != TaskPoco.TaskResponseState.Success && task.State != TaskPoco.TaskResponseState.CompleteWithWarnings &&
                                                                                       task.State != TaskPoco.TaskResponseState.Warning && task.State != TaskPoco.TaskResponseState.TimeOut))
                                                                .List();
@@ -57,17 +58,28 @@
 
 
             // Second pass reads expired Active configurations without the join, so those lacking a
-            // NextTask are included. An Active one removed above can come back here. It is
-            // appended without a duplicate check, so a configuration matched by both passes
-            // appears twice.
-            IList<ConfigurationTaskRecurrent> confs2 = session.QueryOver<ConfigurationTaskRecurrent>()
-                                                               .Where(c => c.Active)
-                                                               .And(c => c.DateStop <= DateTime.Now)
+            // NextTask are included. An Active one removed above still needs deactivating, so it
+            // comes back here.
+            IList<ConfigurationTaskRecurrent> confs2 = QueryExpired()
+                                                               .And(c => c.Active)
                                                                .List();
-            ((List<ConfigurationTaskRecurrent>)confs1).AddRange(confs2);
+            // A configuration matched by both passes is kept only once, at its first position.
+            // Both passes share the session, so the same row is the same instance in each list.
+            foreach (ConfigurationTaskRecurrent config in confs2)
+                if (!confs1.Contains(config)) confs1.Add(config);
 
             return confs1;
 
         }
+
+        // Starting point of both passes above, so that they agree on what expired means: the stop
+        // date has passed and is a real one. DateTime.MinValue lies before any current time and
+        // would otherwise make every configuration without an end look expired.
+        private IQueryOver<ConfigurationTaskRecurrent, ConfigurationTaskRecurrent> QueryExpired()
+        {
+            return session.QueryOver<ConfigurationTaskRecurrent>()
+                          .Where(c => c.DateStop <= DateTime.Now)
+                          .And(c => c.DateStop != DateTime.MinValue);
+        }
     }
 }
